When the wizard cannot reach the device over its access point, it pins a fixed client address on the wireless card so the PC sits on the device's subnet. When the user is later sent to the same-network page, the card is always switched to DHCP, whatever it had before. A user whose wireless card had a hand-set static address loses it and is left on DHCP, which may give them no working network at all. The wizard should put the card back exactly as it found it: static settings restored when they existed, DHCP only when that was the original setup.

Today SetFixedHavaClientIPAddress checks that m_HAVAClientIP and m_HAVAIPAddresss are non-empty and share the same first three octets. It then calls SetWirelessAddress on m_sWiFiCardName with the client address, mask 255.255.255.0 and the device address as the gateway. Nothing about the card's previous addressing is read first. ResetClientIPAddress, which ConnectToSameNewtork2 calls, always passes bDhcp true. Its doc comment says as much: it "switches the card to DHCP". The undo step therefore assumes the user was on DHCP, and any static configuration is lost the moment the wizard pins its address.

The fix has to live in this file, because only this file changes addresses. It needs three parts: a record of the card's state taken before the pin, a restore that uses that record, and a fallback to today's DHCP behaviour when there is no record. The record belongs in a few private fields on the form: a held flag, a DHCP flag, and the first address, mask and gateway. Form1 is a partial class, so the fields can sit at the top of this part next to the code that uses them.

To read the current state I use Win32_NetworkAdapterConfiguration through System.Management, which the file already imports and which SetWirelessAddress2 already queries the same way. That class exposes DHCPEnabled, IPAddress, IPSubnet and DefaultIPGateway directly. Parsing ipconfig output would be fragile. Reading the registry would tie the code to adapter GUIDs, which the file never handles. To match the card I use a substring test on Description with IndexOf(strCardName), the same loose match SetWirelessAddress applies to Name, so both steps should settle on the same adapter. Only the first matching adapter is read, just as SetWirelessAddress only acts on the first match.

The restore goes back through SetWirelessAddress rather than SetWirelessAddress2. The pin itself uses netsh, and using the same path for both directions keeps them symmetric. SetWirelessAddress already treats a null or empty gateway as "no gateway" and requires an address and a mask for static. The recorded values fit those rules without any change to that method. One consequence is worth stating plainly: when a gateway is restored, netsh gets metric 50, because that is what SetWirelessAddress appends. The user's original gateway metric is not preserved. The address, mask and gateway are the parts that matter for connectivity. Changing the metric handling would alter the pin path too, which is not part of this task.

Several edge cases decide when a record is taken. The pin runs from both HAVASSIDAcessPointConnectionFailed and ConnectManuallyToHAVASSID, and those pages can follow each other. A second capture would read the wizard's own pinned address and overwrite the real one. So the capture does nothing while a record is already held. If the card already carries m_HAVAClientIP and no record exists, that address was left behind by an earlier pin, so it is not recorded. The same applies to 0.0.0.0, a missing address or mask array, and a first entry containing a colon, which would be an IPv6 address that netsh set address could not take here. In all of these cases nothing is recorded, and the restore falls back to DHCP exactly as it does today.

A pin that fails needs handling too. If SetWirelessAddress returns false, the card keeps its own settings. A record taken during that same call is then dropped so that the next pin reads the card afresh. A record that existed before the call stays, because the card still holds the earlier pin. SetFixedHavaClientIPAddress still returns what SetWirelessAddress returned, and its early false returns are unchanged.

On the restore side, the record is cleared only when SetWirelessAddress reports success. If netsh could not be started, the record survives, and a later pass through ConnectToSameNewtork2 can try again with the real settings instead of falling back to DHCP. The guard on m_HAVAClientIP at the top of ResetClientIPAddress stays as it is, so the method still returns false early when no client address was ever configured.

Take a concrete case. The card is static at 192.168.0.20 with mask 255.255.255.0 and gateway 192.168.0.1. m_HAVAClientIP is 192.168.1.50 and m_HAVAIPAddresss is 192.168.1.1. Under the present lines, the pin runs netsh with "source=static 192.168.1.50 255.255.255.0 192.168.1.1 50". The reset then runs "source=dhcp". On a network with no DHCP server the card probably ends up with an automatic 169.254 address and the user's setup is gone. Under the new lines, the pin first records 192.168.0.20, 255.255.255.0 and 192.168.0.1. The reset then runs "source=static 192.168.0.20 255.255.255.0 192.168.0.1 50" and clears the record.

In the second case the card is on DHCP. The capture sees DHCPEnabled true and records only that. The reset takes the DHCP branch and passes the same empty strings as before, so the netsh command line is identical to today's. Users on DHCP, which is probably most of them, see no difference.

Caller-visible change is limited to ResetClientIPAddress's effect on the card. For a card that had a static address, the card is now restored to that address rather than set to DHCP. The return value still means "netsh started and exited". ConnectToSameNewtork2 still calls WZCCommand(true) before the reset, and its page contents do not change. Its doc comment, and the one on ResetClientIPAddress, currently promise DHCP, so both have to be rewritten. The comment on HAVASSIDAcessPointConnectionFailed should also say that the card's own addressing is recorded before the pin.

Errors follow the file's usual pattern. The capture method catches everything, logs it through LogTrace and LogError, and returns false. A null m_sWiFiCardName makes IndexOf throw an ArgumentNullException, which lands in that catch, leaves no record, and gives the DHCP fallback. The pin call afterwards would also fail in SetWirelessAddress, exactly as it does now. The capture's result is not used to block the pin. Failing to read the old state should not stop the wizard from reaching the device, since the fallback is no worse than today.

I also considered restoring DNS servers. SetWirelessAddress only runs "interface ip set address", which leaves DNS untouched, so there is nothing to undo there. I also considered saving every address on a multi-homed card. The pin only ever sets one address, and netsh set address replaces them all with one, so restoring the first address, mask and gateway is as far as this path can go.

A test should pin down the following. A static card round trip restores the recorded address, mask and gateway, and clears the record. A DHCP card still yields "source=dhcp". Two pins in a row keep the first record. A card already holding m_HAVAClientIP with no record falls back to DHCP. A failed pin discards only a record it took itself. A failed restore keeps the record for the next attempt.

@@ -24,9 +24,19 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form , IMessageFilter
 	{
+		// The wireless card's own addressing as SaveClientAddress found it before
+		// SetFixedHavaClientIPAddress pinned the client address. ResetClientIPAddress puts it back
+		// and then forgets it.
+		private bool	m_bClientAddressSaved		=	false;
+		private bool	m_bSavedClientDhcp			=	true;
+		private string	m_strSavedClientIP			=	null;
+		private string	m_strSavedClientMask		=	null;
+		private string	m_strSavedClientGateway		=	null;
+
 		/// <summary>
 		/// Restarts the wireless service through WZCCommand(true) and pins a static client address
-		/// on the device's subnet before the page is drawn. Control text, visibility and enabled
+		/// on the device's subnet before the page is drawn. The card's own addressing is recorded
+		/// first so ConnectToSameNewtork2 can restore it. Control text, visibility and enabled
 		/// flags are set only after InitializeControls has run.
 		/// </summary>
 		private bool HAVASSIDAcessPointConnectionFailed()
@@ -150,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Restarts the wireless service, then puts the wireless card back on DHCP through
-		/// ResetClientIPAddress. This undoes the static address set by SetFixedHavaClientIPAddress
-		/// before the same-network page and its reset tip are shown.
+		/// Restarts the wireless service, then puts the wireless card back the way it was before
+		/// SetFixedHavaClientIPAddress pinned it, through ResetClientIPAddress: its recorded static
+		/// address when it had one, DHCP otherwise. This happens before the same-network page and
+		/// its reset tip are shown.
 		/// </summary>
 		private bool ConnectToSameNewtork2()
 		{
@@ -631,20 +642,122 @@
 				return false;
 
 			string strMask								= "255.255.255.0";
-			return SetWirelessAddress(m_sWiFiCardName, m_HAVAClientIP, strMask, m_HAVAIPAddresss, false);
+
+			// Remember the card's own addressing first so ResetClientIPAddress can put it back.
+			bool bHadRecord								=	m_bClientAddressSaved;
+			SaveClientAddress(m_sWiFiCardName);
+
+			bool bPinned = SetWirelessAddress(m_sWiFiCardName, m_HAVAClientIP, strMask, m_HAVAIPAddresss, false);
+			// A pin that did not take leaves the card as it was, so a record made by this call is
+			// dropped and the next pin reads the card afresh.
+			if (!bPinned && !bHadRecord)
+				ForgetClientAddress();
+			return bPinned;
 		}
 
 		
 		/// <summary>
-		/// Uses the same client-address guard, then switches the card to DHCP. The empty address
-		/// strings are ignored because bDhcp is true.
+		/// Uses the same client-address guard, then puts the card back the way SaveClientAddress
+		/// found it. A recorded static setup is restored with its address, mask and gateway;
+		/// otherwise, including when nothing was recorded, the card is switched to DHCP and the
+		/// empty address strings are ignored because bDhcp is true. The record is dropped once the
+		/// restore succeeds, so a failed restore can be retried with the same settings.
 		/// </summary>
 		private bool ResetClientIPAddress()
 		{
 			if ((m_HAVAClientIP		== null) || (m_HAVAClientIP.Length			< 1))
 				return false;
 
-			return	SetWirelessAddress(m_sWiFiCardName ,"" ,"" ,"" , true);
+			bool bRestored;
+			if (m_bClientAddressSaved && ! m_bSavedClientDhcp)
+			{
+				LogTrace("ResetClientIPAddress: restoring static address", m_strSavedClientIP);
+				bRestored	=	SetWirelessAddress(m_sWiFiCardName, m_strSavedClientIP,
+									m_strSavedClientMask, m_strSavedClientGateway, false);
+			}
+			else
+				bRestored	=	SetWirelessAddress(m_sWiFiCardName ,"" ,"" ,"" , true);
+
+			if (bRestored)
+				ForgetClientAddress();
+			return bRestored;
+		}
+
+		/// <summary>
+		/// Records how the wireless card is addressed before the client address is pinned. The
+		/// first Win32_NetworkAdapterConfiguration whose Description contains strCardName is read:
+		/// DHCP is remembered as DHCP, and a static setup keeps its first address, mask and
+		/// gateway. Nothing is recorded while a record is already held, when no adapter matches,
+		/// when the static address is missing, 0.0.0.0, not IPv4 or already equal to
+		/// m_HAVAClientIP, or on an exception.
+		/// </summary>
+		private bool SaveClientAddress(string strCardName)
+		{
+			if (m_bClientAddressSaved)
+				return true;
+			try
+			{
+				ManagementClass mcClass				=	new ManagementClass("Win32_NetworkAdapterConfiguration");
+				ManagementObjectCollection	mcObjs	=	mcClass.GetInstances();
+
+				foreach (ManagementObject mo in mcObjs)
+				{
+					string description				=	System.Convert.ToString(mo["Description"]);
+					if ((description == null) || (description.IndexOf(strCardName) == -1))
+						continue;
+
+					// Only the first matching adapter is read, as in SetWirelessAddress.
+					if ((mo["DHCPEnabled"] != null) && (bool)mo["DHCPEnabled"])
+					{
+						m_bSavedClientDhcp			=	true;
+						m_strSavedClientIP			=	null;
+						m_strSavedClientMask		=	null;
+						m_strSavedClientGateway		=	null;
+						m_bClientAddressSaved		=	true;
+						LogTrace("SaveClientAddress: DHCP");
+						return true;
+					}
+
+					string[] strAddresses			=	mo["IPAddress"] as string[];
+					string[] strMasks				=	mo["IPSubnet"] as string[];
+					string[] strGateways			=	mo["DefaultIPGateway"] as string[];
+					if ((strAddresses == null) || (strAddresses.Length < 1) ||
+						(strMasks == null) || (strMasks.Length < 1))
+						break;
+					// An address equal to the pinned one was left behind by an earlier pin and is
+					// not the user's own setup.
+					if ((strAddresses[0] == m_HAVAClientIP) || (strAddresses[0] == "0.0.0.0") ||
+						(strAddresses[0].IndexOf(':') != -1))
+						break;
+
+					m_bSavedClientDhcp				=	false;
+					m_strSavedClientIP				=	strAddresses[0];
+					m_strSavedClientMask			=	strMasks[0];
+					m_strSavedClientGateway			=	((strGateways != null) && (strGateways.Length > 0)) ? strGateways[0] : null;
+					m_bClientAddressSaved			=	true;
+					LogTrace("SaveClientAddress: Static", m_strSavedClientIP + " " +
+								m_strSavedClientMask + " " + m_strSavedClientGateway);
+					return true;
+				}
+			}
+			catch(Exception err)
+			{
+				LogTrace(err.Message);
+				LogError(err);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the recorded addressing so the next pin reads the card again.
+		/// </summary>
+		private void ForgetClientAddress()
+		{
+			m_bClientAddressSaved					=	false;
+			m_bSavedClientDhcp						=	true;
+			m_strSavedClientIP						=	null;
+			m_strSavedClientMask					=	null;
+			m_strSavedClientGateway					=	null;
 		}
 
 		/// <summary>
